The shared text of a time flow lists the duration of every time entry but never adds them up, so the recipient has to sum the hours by hand. When there are several entries, show the summed duration for each time type after them.

Each time position ends with its own duration in brackets, formatted by Utils.FormatSeconds, and the section closes right after the last one. Nothing in the text says how much time was booked altogether. With a single entry that is no loss, but with several the reader has to add up formatted times, which is tedious and easy to get wrong in a summary meant for sharing.

I want sums per time type rather than one grand total. If different kinds of time are booked on the same flow, one combined figure hides the split that probably matters to the recipient. It also settles the label: the type's own name already says what is summed, so a plain sum sign in front is enough and I don't depend on a translation key that may not exist. I copy the positions into a list before grouping, because the repository probably returns a query whose provider may not support GroupBy or Sum.

Take three entries: 7200 and 3600 seconds of a type named Montage, and 1800 seconds of a type named Fahrt. At present the section ends with the bracketed duration of the last entry. Afterwards two more lines follow, one starting with "Σ Montage:" and the formatted value of 10800, the other starting with "Σ Fahrt:" and the formatted value of 1800. With only one entry of 7200 seconds the text stays as it is, since a total would merely repeat the bracketed value.

A missing duration adds nothing to the sum, which matches the entry line, where it is formatted as 0. Types sharing a name fall into one total, and the totals follow the order in which the types first appear. FormatSeconds now also receives sums, so it still has to be checked that it copes with 24 hours or more. The header comment describes the layout and should mention the totals. A test should pin down the two-type case, the single entry without a total, and an entry lacking a duration.

@@ -3,7 +3,8 @@
  * the customer address and work description from the time_flow. It then asks each repository's
  * ObjectsToPushSync for time positions, articles, sets, charges, and the OSM record with its
  * positions. Each section after the description begins with an empty line, a translated heading
- * and the separator line, in this fixed order. The result is the same list the instance keeps.
+ * and the separator line, in this fixed order. The time section ends with one total per time type
+ * when it has more than one entry. The result is the same list the instance keeps.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,20 @@
                                         $"{Utils.FormatSeconds(pos.work_end_time.HasValue ? pos.work_end_time.Value : 0)} " +
                                         $"({Utils.FormatSeconds(pos.duration.HasValue ? pos.duration.Value : 0)})";
                     m_ShareTextList.Add(time_flow_pos);
+                }
+
+                // Several entries are followed by one total line per time type, in the order the
+                // types first appear. A single entry already shows its own duration. The entries
+                // are copied to a list so that grouping and summing run in memory, and a missing
+                // duration adds nothing to the total.
+                var timePositions = okTimeFlowPos.ToList();
+                if (timePositions.Count > 1)
+                {
+                    foreach (var timeType in timePositions.GroupBy(x => x.time_type_id.name))
+                    {
+                        var totalDuration = timeType.Sum(x => x.duration) ?? 0;
+                        m_ShareTextList.Add($"Σ {timeType.Key}: {Utils.FormatSeconds(totalDuration)}");
+                    }
                 }
             }
 
